The EMV reader list on the point-of-sale settings page only ever grows. A reader that has been switched off or removed stays listed for the life of the page. One that comes back under a different IP address keeps its old entry, so its connected state is judged against an address it no longer has.

Refreshing should bring the list in line with the network. Moved readers should show and announce their current address, and readers that stay silent should go, though one missed answer must not drop them. Readers that are connected or receiving a logo must be left alone. Overlapping refreshes must not list a reader twice.

The search today is purely additive. `FindDevices` awaits the finder, hands each EMV reader result to `AddEmvReader`, and that method returns at once if an entry with the same MAC address exists. Nothing compares the listed entries with the set of answers, so silence has no effect, and the new IP address in a repeated answer is thrown away with the rest of the result.

The lost address matters more than it first seems. `UpdateDevicePropertyChanged` sets `Connected` by comparing the address `EmvHelper` reports with the one on the entry's model. Take a reader first found at address A that later answers from B. Under the present lines the second answer is skipped and the entry stays at A. If the helper then connects to B, the comparison is B against A, `Connected` is false and `ConnectedModules` reads 0. `EmvReaderFoundEventArgs` is not published again either, so listeners keep address A.

There is also a race. The constructor and `RefreshDevices` both queue work on the thread pool, and the add is an `async void` call that is not awaited. Two searches close together can both pass the MAC check before either entry reaches the collection. Once silence counts against a reader, overlapping searches would also make the counting unreliable, so I want strictly one search at a time.

For the moved reader, the tempting route is to assign the new address to the existing model. I see `emv.IpAddress` being read here but never written, and I do not know that it can be set. The builder already accepts an address and a software version, so I build a fresh entry from the new answer, add it, and then take the old one out. Adding first means the list never passes through an empty state that would turn `EmvReaderDeviceFound` off and on. The cost is that a moved reader goes to the end of the list, which I accept.

To know that a reader moved, I keep the answer each entry was built from, keyed by the entry itself. Comparing answer with answer avoids depending on whether the model alters its own address later. It also separates entries the search knows from entries put in through the public `AddEmvReader`. One of those gets a record the first time it answers and is otherwise untouched, so the search never removes something it has never seen on the network.

A network search can miss a healthy device, so one silent round should not remove it. I use a limit of two consecutive silent searches and reset the count whenever the reader answers. Suppose a reader answers the first search and is then switched off. The next refresh raises its count to 1 and it stays, and the one after raises it to 2 and it goes. Under the present lines it stays listed after any number of refreshes. If it answers again later, it is a new entry and is announced again.

Readers in use need protection in both directions. A connected reader may well not answer a search while its connection is occupied, and one receiving a logo should not have its entry replaced halfway through. I treat an entry as idle only if its model is an `EmvReaderDeviceViewModel` with neither `Connected` nor `UploadingLogo` set. Anything else is neither replaced nor removed, and its silence count goes back to 0. Because the recorded answer is not updated in that case, a move noticed during use is picked up by the first search after the reader becomes idle.

One device could answer twice in the same search, perhaps on two interfaces with the same MAC. Today the first result wins. If I compared each answer on its own, such a reader would flip between A and B on every refresh and be announced each time. So I consider it moved only when none of the answers for that MAC carries the known address. With known address A and answers A and B, nothing happens, whatever their order.

For overlap, a counter of outstanding requests is enough. The first request runs the search, and later ones only raise the counter and leave. When a search ends and the counter has changed meanwhile, one more search runs, so any number of clicks during a search costs a single follow-up. Ignoring those clicks would be simpler, but a reader plugged in late in a running search could then be missed although the user did ask again. If the finder throws, the counter is reset and the exception carries on, so a failure does not block every later refresh.

I also move where the list work happens. The finder call and the per-device `Refresh(false, false)` calls still run on the thread pool, now through `Task.Run`, while the awaiting code resumes on the context that started it. The command presumably executes on the UI thread, and `OptionsPageViewModel` creates this page in its own construction code, probably on that thread too. The collection is then read where it is changed. Without such a context the continuation runs on the pool, as the work does today. One consequence is that an exception from a search or a device refresh surfaces on the starting context instead of a pool thread.

The public `AddEmvReader` and `RemoveEmvReader` keep their `async void` signatures so that existing callers compile unchanged. Their bodies move into private methods that return a `Task`, which lets the search wait until an entry is really in or out before it looks at the next answer. The found event is consequently published after the add has completed, rather than after it has merely started.

Removing an entry while the page is open raises a question the additive code never had. `PageUnloaded` only walks the current lists, so a dropped entry would never hear that its page has gone. I remember whether the page is loaded, give a dropped entry its unload call if so, and give a replacement the load call its predecessor had its chance to receive. A brand new reader is treated as it is today and gets no load call on being found.

After a replacement I recompute `Connected` for all readers, because the helper may already be on the new address. That loop sits inside `UpdateDevicePropertyChanged`, so I lift it into its own method and use it from both places. In the earlier example the entry is now at B, the comparison is B against B, and `ConnectedModules` reads 1.

Tests should use a fake finder with scripted answers. They should pin an unchanged reader staying the same entry with no second event; a move from A to B giving one entry at B and one further event; removal on the second silent search and not the first; a silent, answered, silent sequence keeping the reader; and connected or uploading readers surviving both silence and a move. One more should hold the first search open, request several refreshes, and check that exactly one further search follows with no duplicate entry.

@@ -2,8 +2,10 @@
  * Holds a point-of-sale settings page with two bindable lists of device sub-pages, one for EMV
  * readers and one for receipt printers. On construction it resolves a TCP device finder and an
  * event hub from the container, builds its commands and starts a network search on a thread-pool
- * thread. Each EMV reader result whose MAC address is not already listed is wrapped in an
- * UpdateDeviceViewModel, added on the UI thread and announced through the event hub. The add and
+ * thread. Each EMV reader result whose MAC address is not already listed, or is listed under an
+ * IP address it no longer answers from, is wrapped in an UpdateDeviceViewModel, added on the UI
+ * thread and announced through the event hub. A found reader that then stays silent for two
+ * searches in a row is taken off the list unless it is in use. The add and
  * remove methods hook or unhook a property-changed handler on each entry and raise change notices
  * for the found and connected counts. Page load and unload are passed on to every listed device.
  */
@@ -11,10 +13,12 @@
 using TalroDor.Desktop.ViewModels.Helpers;
 using TalroDor.Desktop.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeNo.Common;
 using PelbeNo.Common.Enums;
@@ -37,6 +41,25 @@
         IEventHub EventHub { get; set; }
 
         /// <summary>
+        /// Number of searches in a row a reader may leave unanswered before its entry is removed.
+        /// </summary>
+        private const int MissedSearchLimit = 2;
+
+        /// <summary>
+        /// What the network search knows about a listed reader.
+        /// </summary>
+        private class EmvReaderSighting
+        {
+            public ITcpDeviceFindResult Answer { get; set; }
+            public int MissedSearches { get; set; }
+        }
+
+        // Only the search touches this, and only one search runs at a time.
+        private readonly Dictionary<UpdateDeviceViewModel, EmvReaderSighting> _sightings = new Dictionary<UpdateDeviceViewModel, EmvReaderSighting>();
+        private int _searchRequests;
+        private bool _isPageLoaded;
+
+        /// <summary>
         /// Entries are typed as IIceSubPageViewModel, but the counting and disconnect code only
         /// looks at UpdateDeviceViewModel entries, so any other entry is shown but never counted.
         /// </summary>
@@ -69,9 +92,9 @@
             UnassignCommandEmvReader = new RelayCommand(p => DisconnectEmvReader((UpdateDeviceViewModel)p));
             UnassignCommandReceiptPrinter = new RelayCommand(p => DisconnectPrinter((UpdateDeviceViewModel)p));
 
-            // The commands are assigned before the search is queued because AddEmvReader passes
+            // The commands are assigned before the search is started because BuildEmvReader passes
             // UnassignCommandEmvReader into each new entry's builder.
-            ThreadPool.QueueUserWorkItem(x => FindDevices());
+            FindDevices();
         }
         #endregion
 
@@ -151,6 +174,7 @@
         public override void PageLoaded()
         {
             base.PageLoaded();
+            _isPageLoaded = true;
 
             foreach (var device in EmvReaders)
                 device.PageLoaded();
@@ -161,6 +185,7 @@
         public override void PageUnloaded()
         {
             base.PageUnloaded();
+            _isPageLoaded = false;
 
             foreach (var device in EmvReaders)
                 device.PageUnloaded();
@@ -176,6 +201,11 @@
         /// </summary>
         public async void AddEmvReader(UpdateDeviceViewModel updateDevice)
         {
+            await AddEmvReaderEntry(updateDevice);
+        }
+
+        private async Task AddEmvReaderEntry(UpdateDeviceViewModel updateDevice)
+        {
             updateDevice.PropertyChanged += UpdateDevicePropertyChanged;
             await EmvReaders.AddOnUi(updateDevice);
             OnPropertyChanged(c => c.EmvReaderDeviceFound);
@@ -187,6 +217,11 @@
         /// </summary>
         public async void RemoveEmvReader(UpdateDeviceViewModel updateDevice)
         {
+            await RemoveEmvReaderEntry(updateDevice);
+        }
+
+        private async Task RemoveEmvReaderEntry(UpdateDeviceViewModel updateDevice)
+        {
             updateDevice.PropertyChanged -= UpdateDevicePropertyChanged;
             await EmvReaders.RemoveOnUi(updateDevice);
             OnPropertyChanged(c => c.EmvReaderDeviceFound);
@@ -210,32 +245,62 @@
         }
 
         /// <summary>
+        /// Runs one search at a time. Requests that arrive during a search are answered together
+        /// by a single further search once it has finished.
+        /// </summary>
+        private async void FindDevices()
+        {
+            if (Interlocked.Increment(ref _searchRequests) > 1)
+                return;
+
+            try
+            {
+                int served;
+                do
+                {
+                    served = Volatile.Read(ref _searchRequests);
+                    await SearchEmvReaders();
+                }
+                while (Interlocked.CompareExchange(ref _searchRequests, 0, served) != served);
+            }
+            catch
+            {
+                // A failed search must not block the ones requested after it.
+                Interlocked.Exchange(ref _searchRequests, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Searches on a thread-pool thread and brings the reader list in line with the answers.
         /// Only results typed as EMV readers are kept. Other device types from the finder are
         /// ignored.
         /// </summary>
-        private async void FindDevices()
-        {
-            var devices = await TcpDeviceFinder.FindDevices();
+        private async Task SearchEmvReaders()
+        {
+            var devices = await Task.Run(async () => await TcpDeviceFinder.FindDevices());
+            var answers = new List<ITcpDeviceFindResult>();
             foreach (var tcpDeviceFindResult in devices)
             {
                 if (tcpDeviceFindResult.DeviceType == PelbeNo.Common.Enums.DeviceType.EMVReader)
-                    AddEmvReader(tcpDeviceFindResult);
-            }
-        }
-
-        /// <summary>
-        /// Each listed device gets Refresh(false, false) and then the network is searched again,
-        /// all on a thread-pool thread. Readers found again are skipped by the MAC check in
-        /// AddEmvReader.
-        /// </summary>
-        void RefreshDevices()
-        {
-            ThreadPool.QueueUserWorkItem(s =>
-            {
-                EmvReaders.OfType<UpdateDeviceViewModel>().ForEach(x => x.ConfigurableDeviceViewModel.Refresh(false, false));
-                ReceiptPrinters.OfType<UpdateDeviceViewModel>().ForEach(x => x.ConfigurableDeviceViewModel.Refresh(false, false));
-                FindDevices();
-            });            
+                    answers.Add(tcpDeviceFindResult);
+            }
+
+            foreach (var answer in answers)
+                await UpdateEmvReader(answer, answers);
+
+            await RemoveSilentEmvReaders(answers);
+        }
+
+        /// <summary>
+        /// Each listed device gets Refresh(false, false) on a thread-pool thread and then the
+        /// network is searched again.
+        /// </summary>
+        async void RefreshDevices()
+        {
+            var listed = EmvReaders.Concat(ReceiptPrinters).OfType<UpdateDeviceViewModel>().ToList();
+            await Task.Run(() => listed.ForEach(x => x.ConfigurableDeviceViewModel.Refresh(false, false)));
+            FindDevices();
         }
 
         private void DisconnectEmvReader(UpdateDeviceViewModel updateDeviceViewModel)
@@ -261,12 +326,113 @@
             }
         }
 
-        private void AddEmvReader(ITcpDeviceFindResult tcpDeviceFindResult)
-        {
-            // Duplicates are found by MAC address among EMV-reader entries, so a second result for
-            // the same MAC adds nothing and publishes no event.
-            if(EmvReaders.ToList().OfType<UpdateDeviceViewModel>().Any(x=>x.DeviceType == DeviceType.EMVReader && x.MacAddress == tcpDeviceFindResult.MacAddress))
+        /// <summary>
+        /// Lists a reader that is new, or replaces its entry when it answers from another address.
+        /// Entries are matched by MAC address, and an unchanged reader publishes no event.
+        /// </summary>
+        private async Task UpdateEmvReader(ITcpDeviceFindResult answer, List<ITcpDeviceFindResult> answers)
+        {
+            var listed = EmvReaders.ToList().OfType<UpdateDeviceViewModel>().FirstOrDefault(x => x.DeviceType == DeviceType.EMVReader && x.MacAddress == answer.MacAddress);
+            if (listed != null)
+            {
+                // An entry that was not added by the search is only remembered on its first answer.
+                if (!_sightings.TryGetValue(listed, out var sighting))
+                {
+                    _sightings[listed] = new EmvReaderSighting { Answer = answer };
+                    return;
+                }
+
+                // A reader may answer more than once. It has moved only if no answer carries the
+                // known address.
+                var stillThere = answers.Any(x => x.MacAddress == answer.MacAddress && object.Equals(x.IpAddress, sighting.Answer.IpAddress));
+                if (stillThere || !IsIdle(listed))
+                    return;
+            }
+
+            var entry = BuildEmvReader(answer);
+            await AddEmvReaderEntry(entry);
+            _sightings[entry] = new EmvReaderSighting { Answer = answer };
+
+            // The old entry goes after the new one is in, so the list is never empty in between.
+            if (listed != null)
+            {
+                await DropEmvReader(listed);
+                PassPageState(entry, true);
+                MarkConnectedReaders();
+                OnPropertyChanged(c => c.ConnectedModules);
+            }
+
+            // The event is published after the add has finished and carries the MAC and IP so
+            // listeners can contact the reader.
+            EventHub.Publish(new EmvReaderFoundEventArgs(this, answer.MacAddress, answer.IpAddress));
+        }
+
+        private async Task RemoveSilentEmvReaders(List<ITcpDeviceFindResult> answers)
+        {
+            foreach (var entry in _sightings.Keys.ToList())
+            {
+                // The entry was taken off the list by someone else.
+                if (!EmvReaders.Contains(entry))
+                {
+                    _sightings.Remove(entry);
+                    continue;
+                }
+
+                var sighting = _sightings[entry];
+                if (!IsIdle(entry) || answers.Any(x => x.MacAddress == entry.MacAddress))
+                {
+                    sighting.MissedSearches = 0;
+                    continue;
+                }
+
+                sighting.MissedSearches++;
+                if (sighting.MissedSearches >= MissedSearchLimit)
+                    await DropEmvReader(entry);
+            }
+        }
+
+        private async Task DropEmvReader(UpdateDeviceViewModel entry)
+        {
+            _sightings.Remove(entry);
+            await RemoveEmvReaderEntry(entry);
+            PassPageState(entry, false);
+        }
+
+        /// <summary>
+        /// Entries that come or go while the page is open miss the page's own load or unload call.
+        /// </summary>
+        private void PassPageState(IIceSubPageViewModel device, bool loaded)
+        {
+            if (!_isPageLoaded)
                 return;
+
+            if (loaded)
+                device.PageLoaded();
+            else
+                device.PageUnloaded();
+        }
+
+        private static bool IsIdle(UpdateDeviceViewModel entry)
+        {
+            return entry.ConfigurableDeviceViewModel is EmvReaderDeviceViewModel emv && !emv.Connected && !emv.UploadingLogo;
+        }
+
+        /// <summary>
+        /// Connected is recomputed for every reader by comparing its IP with the one EmvHelper
+        /// reports. With readers at IPs A and B and the helper reporting A, the first becomes
+        /// connected, the second not, and ConnectedModules reads 1.
+        /// </summary>
+        private void MarkConnectedReaders()
+        {
+            foreach (var device in EmvReaders.OfType<UpdateDeviceViewModel>())
+            {
+                if (device.ConfigurableDeviceViewModel is EmvReaderDeviceViewModel emv)
+                    emv.Connected = EmvHelper.Instance.ConnectedIpAddress == emv.IpAddress;
+            }
+        }
+
+        private UpdateDeviceViewModel BuildEmvReader(ITcpDeviceFindResult tcpDeviceFindResult)
+        {
             var deviceInfo = new CustomDeviceInformation
             {
                 DeviceType = DeviceType.EMVReader,
@@ -281,11 +447,7 @@
                 .SetMacAddress(tcpDeviceFindResult.MacAddress)
                 .SetIpAddress(tcpDeviceFindResult.IpAddress)
                 .Build();
-            AddEmvReader(us);
-
-            // The event is published after the add has been started and carries the MAC and IP so
-            // listeners can contact the reader.
-            EventHub.Publish(new EmvReaderFoundEventArgs(this, tcpDeviceFindResult.MacAddress, tcpDeviceFindResult.IpAddress));
+            return us;
         }
 
         private void UpdateDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -294,15 +456,7 @@
             // changes are ignored.
             if (e.PropertyName == GetPropertyName<UpdateDeviceViewModel>(c => c.ConfigurableDeviceViewModel))
             {
-                var emvDevices = EmvReaders.OfType<UpdateDeviceViewModel>();
-                foreach (var device in emvDevices)
-                {
-                    // Connected is recomputed for every reader by comparing its IP with the one
-                    // EmvHelper reports. With readers at IPs A and B and the helper reporting A,
-                    // the first becomes connected, the second not, and ConnectedModules reads 1.
-                    if (device.ConfigurableDeviceViewModel is EmvReaderDeviceViewModel emv)
-                        emv.Connected = EmvHelper.Instance.ConnectedIpAddress == emv.IpAddress;
-                }
+                MarkConnectedReaders();
 
                 OnPropertyChanged(c => c.ConnectedModules);
                 OnPropertyChanged(c => c.ConnectedPrinters);
